The alliance title in the side panel only shows the name and the number of systems owned, for example "Red (8)". The alliance already keeps its current ship total and its incoming ship total, but nothing ever shows them. To judge an alliance's strength, a player has to add up the ships by hand.

I want an opt-in way to also show an alliance's current and incoming ships in its title. It should still be fitted to the same pixel width. Existing callers, the default title text and the saved XML must stay exactly as they are today.

Today the title text is built in one place, DisplayWithinMax. It concatenates mName, " (", mSysOwned and ")" and hands the result to Utility.SetPixelFit along with the alliance font and the maximum width. It stores the fitted string in mDisplayName and measures it to seed the returned width. It then walks the player list, asking each player to fit its own display text, and keeps the widest value. Draw later paints mDisplayName as the title, so whatever DisplayWithinMax builds is exactly what the player sees.

The alliance also keeps mCurShips and mComingShips. CountPlayerCurShips and CountPlayerComingShips fill them: each recounts the players, zeroes the total, then sums. The field comments only say these totals are used in GetTotalShipCount, which probably lives in the alliance list code. Nothing in the drawing path uses them. So the numbers that best describe an alliance's military weight never reach the screen, while the system count does. That is the gap.

The smallest useful fix is a second DisplayWithinMax that takes a Boolean saying whether to show ships. The existing three-argument signature becomes a thin forwarder that passes false. The panel code already calls the three-argument form as aSortAll.DisplayWithinMax(maxWidth, aAllFont, aPlyFont). That call still compiles, still returns the same width and still produces the same title. Only a caller that asks for ships gets the longer text.

I considered keeping the choice on the alliance as a field with a public read/write property. I rejected it because every public read/write property here is something XmlSerializer writes in ToXML and reads back in FromXML. A display preference would then leak into saved alliance data as a new element. A parameter keeps the choice with the caller that draws the panel and leaves the stored format alone.

For the same reason, the convenience total I want to expose, current plus coming ships, has to be a get-only property. XmlSerializer skips public properties that have no setter, unless they are collections. So a TotalShips property that returns mCurShips plus mComingShips does not change the XML. FromXML still deserializes old files, because there is no element to expect or miss. I call this out in the property's doc comment so nobody later adds a setter without realising it changes the saved form.

I move the string building into a small private helper, BuildTitle, so the format lives in one place. With aShowShips false it returns exactly mName + " (" + mSysOwned + ")", the same text as today. With aShowShips true it appends " [" and the current ship count. When mComingShips is greater than zero it also appends "+" and that count, then closes the bracket.

Take an alliance named Red with 8 systems, 120 current ships and 15 coming. Today the title is "Red (8)". After the change the default call still gives "Red (8)", and the ship-aware call gives "Red (8) [120+15]". With no ships in transit it gives "Red (8) [120]", because a trailing "+0" is only noise. In every case the string still goes through Utility.SetPixelFit with the same font and width, so a long result is trimmed the same way a long name is today.

The title only helps if the numbers are fresh. DisplayWithinMax already relies on CountPlayerSystems having been run first, and the ship-aware title also needs the two ship counts. Calling three count methods in a row at each call site is easy to get half wrong. I add CountPlayerTotals, which runs CountPlayerSystems, CountPlayerCurShips and CountPlayerComingShips in turn. Each of those already recounts the players before summing and zeroes its total first. Running them back to back is safe to repeat and leaves no stale per-player values in the sums. I keep the three individual methods as they are, since other code probably calls them separately.

I also considered putting the ship totals on a separate line under the player list inside Draw. That would mean changing Draw's layout, adding another measured line and widening the width calculation. The request is about the title, and DisplayWithinMax is already the one place that decides what the title says and how wide the column must be. Building it there means Draw needs no change. Draw still paints mDisplayName, and it still starts the player lines from the height of mName in the title font plus 5 pixels. A longer title in the same font is no taller, so player positions do not move.

The width logic in the new overload is unchanged. It measures the fitted title and then takes the maximum with each player's fitted width. A ship-aware title can now be the widest element where before a player line was, which is exactly why the column width must come from this call and not be guessed. The return value stays the widest fitted width, so the sorting and layout code that uses it keeps working.

Some comments become partly untrue and need fixing. The mDisplayName field comment says the title is built from the name and the system count; it now has to mention the optional ship totals. The mCurShips and mComingShips comments should say that they can also appear in the title and where they are summed. The old DisplayWithinMax comment about "Red (8)" moves onto the working overload and gains the ship example. The Set comment about DisplayName and the count fields keeping their old values is still true, because Set is not touched. So is ReadFile's note that those fields do not come from the file.

There are a few edge cases. If mPlList has been set to null through Set with a null list, CountPlayerTotals fails the same way the individual count methods already do, and I do not add new guarding. A negative mComingShips is not something the counters should produce. If it ever happened, it would not print because the check is strictly greater than zero, and the current count would still show. An empty mName gives " (0) [0]" in the ship-aware form, which mirrors what the default form does with an empty name today.

A test should pin down several things. The three-argument DisplayWithinMax and the new overload with false produce identical mDisplayName strings and identical return widths. The ship-aware title for 8 systems, 120 current and 15 coming reads "Red (8) [120+15]" before fitting, and drops the "+" part when coming is 0. TotalShips equals CurShips plus ComingShips after CountPlayerTotals. Calling CountPlayerTotals twice gives the same totals as calling it once. A round trip through ToXML and FromXML must show no TotalShips element and must read back the same Name, AllNum, Kills, Score, player list and HumanMember as before.

Nothing else in the class needs to move. ToString and LogitDetailToString keep their current text, and the XML shape is unchanged. Every existing caller of DisplayWithinMax, the count methods and the properties sees exactly what it sees today. The only new behaviour is what a caller gets when it asks for ships in the title.

@@ -22,7 +22,8 @@
     private String mName;        // read only
     /// <summary>
     /// The alliance title used for drawing. DisplayWithinMax builds it from the name and the system
-    /// count, fitted to a pixel width. Reset and both Set overloads leave it untouched.
+    /// count, and on request also the current and coming ship totals, fitted to a pixel width.
+    /// Reset and both Set overloads leave it untouched.
     /// </summary>
     private String mDisplayName;
     private Int32 mAllNum;       // as seen in sc3s.cef
@@ -33,8 +34,16 @@
     /// when players change.
     /// </summary>
     private Int32 mSysOwned;
-    private Int32 mCurShips;     // current # of ships, used in GetTotalShipCount
-    private Int32 mComingShips;  // total of ships coming, used in GetTotalShipCount
+    /// <summary>
+    /// Current # of ships, used in GetTotalShipCount. Summed by CountPlayerCurShips and shown in
+    /// the title when DisplayWithinMax is asked to show ships.
+    /// </summary>
+    private Int32 mCurShips;
+    /// <summary>
+    /// Total of ships coming, used in GetTotalShipCount. Summed by CountPlayerComingShips and shown
+    /// in the title, after a "+", when it is above zero and ships are asked for.
+    /// </summary>
+    private Int32 mComingShips;
     private PlayerList mPlList;  // read only - list of subsidiary players, all from sc3s.cef
     /// <summary>
     /// Set directly by the constructors and Set, or derived from the players by
@@ -92,6 +101,15 @@
     public Int32 ComingShips
     { get { return this.mComingShips; }
       set { this.mComingShips = value; }
+    }
+    //***** TotalShips *****
+    /// <summary>
+    /// Current ships plus ships coming, from the last CountPlayerCurShips and
+    /// CountPlayerComingShips calls. It has no setter, so XmlSerializer leaves it out of ToXML and
+    /// the saved XML keeps its shape.
+    /// </summary>
+    public Int32 TotalShips
+    { get { return this.mCurShips + this.mComingShips; }
     }
 
     public static String CLASS_NAME = typeof(Alliance).ToString();
@@ -475,16 +493,38 @@
       }
     }
     //************************************************************
+    // Refresh every alliance-wide total in one call.
+    //************************************************************
+    public void CountPlayerTotals()
+    { //===== CountPlayerTotals =====
+      // Runs the three counts in turn, so the system count and both ship totals are current
+      // before a title that shows them is built. Each count zeroes its own total first, so
+      // repeated calls give the same result.
+      this.CountPlayerSystems();
+      this.CountPlayerCurShips();
+      this.CountPlayerComingShips();
+    }
+    //************************************************************
     //
     //************************************************************
     public Int32 DisplayWithinMax(Int32 aMaxWidth, SpriteFont aAllFont, SpriteFont aPlyFont)
     { //===== DisplayWithinMax =====
+      // The plain title, with the system count only.
+      return this.DisplayWithinMax(aMaxWidth, aAllFont, aPlyFont, false);
+    }
+    //************************************************************
+    // aShowShips adds the current and coming ship totals to the title.
+    //************************************************************
+    public Int32 DisplayWithinMax(Int32 aMaxWidth, SpriteFont aAllFont, SpriteFont aPlyFont,
+                                  Boolean aShowShips)
+    { //===== DisplayWithinMax =====
       Int32 i;
       Int32 tWidth = 1;
 
-      // The title reads like "Red (8)", using mSysOwned, so CountPlayerSystems should run first
-      // for the number to be current. Utility.SetPixelFit fits the text to aMaxWidth.
-      this.mDisplayName = Utility.SetPixelFit(this.mName + " (" + this.mSysOwned + ")", aAllFont, aMaxWidth);
+      // The title reads like "Red (8)", using mSysOwned, or like "Red (8) [120+15]" when aShowShips
+      // is set, so CountPlayerTotals (or CountPlayerSystems for the plain title) should run first
+      // for the numbers to be current. Utility.SetPixelFit fits the text to aMaxWidth.
+      this.mDisplayName = Utility.SetPixelFit(this.BuildTitle(aShowShips), aAllFont, aMaxWidth);
       tWidth = (Int32)aAllFont.MeasureString(this.mDisplayName).X;
       // Returns the widest of the alliance title and every player's fitted width. Each player's
       // DisplayWithinMax also sets that player's own display text as a side effect.
@@ -498,6 +538,24 @@
       return tWidth;
     }
     //************************************************************
+    // Build the unfitted title text for DisplayWithinMax.
+    //************************************************************
+    private String BuildTitle(Boolean aShowShips)
+    { //===== BuildTitle =====
+      String tTitle = this.mName + " (" + this.mSysOwned + ")";
+
+      // Current ships always show when asked for. Coming ships only show when there are some, so
+      // 120 current and 0 coming gives "[120]" rather than "[120+0]".
+      if (aShowShips)
+      { tTitle += " [" + this.mCurShips;
+        if (this.mComingShips > 0)
+        { tTitle += "+" + this.mComingShips;
+        }
+        tTitle += "]";
+      }
+      return tTitle;
+    }
+    //************************************************************
     // Write mesg to all players.
     //************************************************************
     public void AddMessage(String mesg, Boolean aInsertFirst)
